When the contacts page is opened without a connection, the agent gets the no-connection message and then an empty page for as long as that page lives. Nothing loads the contacts later, even once the network is back, so the only way out is to leave and open the page anew. The page should make up for a load it missed this way by itself: when the connection returns while the page is on screen, or when the agent comes back to the page with a connection. Contacts that are already loaded must not be fetched again.

LoadData is called from Initialize and, as the comment inside it says, from nowhere else. When there is no connection, the lambda shows AppStrings.NoInternetConnectionMessage and returns, so Groups is never assigned. Loading then goes back to false and the page is finished: it is empty, it looks idle, and no later event brings it back to life. The cause is not the check itself, which is reasonable, but that its outcome is forgotten the moment the lambda returns.

What I need, then, is to remember that a load was skipped and to have something that acts on it. Connectivity, which the file already asks for NetworkAccess, also raises ConnectivityChanged, so the signal comes from a library already in use. A command that the user triggers would be another route, and it would fit next to the existing ones, but it would do nothing until every platform's view bound it. Reacting to the network works with the views as they are.

The tempting test for whether to retry is Groups being null. I reject it because Groups is also null while the very first load is still running. A connectivity event or the page appearing at that moment would then start a second fetch beside the first. A separate loadMissed field says exactly what I mean: a load has ended, and it ended because there was no connection. It is false during a normal first load and after a successful one, so neither can be repeated by accident.

ConnectivityChanged is a static event, so a subscription that is never released would keep the view model alive long after its page is gone. I tie it to the page being on screen: subscribe in ViewAppeared, unsubscribe in ViewDisappeared. A page can be paused and resumed without having disappeared in between, which would give two appearances in a row, so ViewAppeared removes the handler before adding it. Removing a handler that is not there is harmless. Both overrides call the base first, as Initialize does.

Being unsubscribed while hidden opens a gap: the network may return while the agent is on another page, and no event reaches us. ViewAppeared therefore also tries the missed load directly. That call costs nothing in the usual case, since it stops at once when loadMissed is false or there is still no connection.

The message needs some care. The alert is awaited, so the connection may come back before the lambda returns. If I set loadMissed before the alert, an event in that window would start a second LoadData, and the first one would then switch Loading off in the middle of it. Instead a local variable notes the offline case, and the field is set only after Loading is false. An event during the alert finds loadMissed still false and is ignored, so LoadData ends by trying the missed load once itself. With no connection that attempt returns immediately, so it cannot spin.

Several connectivity events can follow each other, for instance when a device moves from mobile data to wireless. RetryMissedLoad clears loadMissed before it calls LoadData, so the second event finds nothing to do while the first reload is under way. If the connection drops again right between the check and the load, LoadData records the miss once more and shows its message as it does today.

Take an agent who opens the page offline and gets a network a minute later. At present Groups is null after the message, Loading is false, and a minute later both are unchanged. With the new behaviour loadMissed is true after the message. The event then finds a connection, clears the field and runs LoadData, and Groups receives the fetched groups. For an agent who is online from the start, offline stays false, loadMissed stays false, and any number of later events or returns to the page leaves Groups alone.

I deliberately leave a fetch that fails for another reason out of this. Such an error goes through ExceptionInterceptor, which probably reports it, and a returning network is not evidence that a server error has passed. The side menu opens this page by its type and the Android fragment is bound to it by its type, so neither has to change; the fragment base class probably forwards the appearance callbacks in the usual MvvmCross way, which is worth confirming on a device.

A test should pin four things: an offline start followed by a connection fills Groups with one fetch; an online start followed by connectivity events still makes only one fetch; a connection regained while the page is hidden leads to a load on return; and no handler remains after the page disappears. Connectivity is static here, so automating this probably needs a wrapper around it, and until then these are checks to do by hand with airplane mode.

@@ -2,7 +2,9 @@
  * Loads the contact groups on Initialize and turns each into a group view model. Each group passes
  * OnPersonSelected down to its person items, so a tap on any person comes back here and opens the
  * person's page with the id and name. The hotline, showrooms and black list commands are built
- * lazily and need no loaded data.
+ * lazily and need no loaded data. A load that was skipped for lack of a connection is made up for
+ * when the connection returns while the page is on screen, or when the page appears again with a
+ * connection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
     public class ContactsViewModel : BasePageModel
     {
         private readonly IContactsManager contactsManager;
+
+        // True once a load has ended without contacts because there was no connection. It stays false
+        // while the first load is running, which a null Groups alone would not tell apart.
+        private bool loadMissed;
 
         public ContactsViewModel(IContactsManager contactsManager)
         {
@@ -62,6 +68,27 @@
             await LoadData();
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The page can appear twice without disappearing in between, so any earlier subscription
+            // is dropped first.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have returned while the page was hidden and not subscribed.
+            _ = RetryMissedLoad();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // The event is static and would otherwise keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
         /// <summary>
         /// The same hotline as the side menu's; a failure to open the dialer is swallowed.
         /// </summary>
@@ -74,6 +101,26 @@
             catch
             {
             }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            _ = RetryMissedLoad();
+        }
+
+        /// <summary>
+        /// Loads the contacts if the last load was skipped offline and there is a connection now.
+        /// </summary>
+        private async Task RetryMissedLoad()
+        {
+            if (!loadMissed || !Connectivity.NetworkAccess.HasConnection())
+            {
+                return;
+            }
+
+            // Cleared before the load, so that further events do not start a second one beside it.
+            loadMissed = false;
+            await LoadData();
         }
 
         private Task OnPersonSelected(ContactItemViewModel person)
@@ -90,13 +137,14 @@
         private async Task LoadData()
         {
             Loading = true;
+            var offline = false;
 
             await ExceptionInterceptor.Intercept(async () =>
             {
-                // When offline, Groups stays null and nothing retries, because LoadData runs only
-                // from Initialize.
+                // When offline, Groups stays null until RetryMissedLoad finds a connection.
                 if (!Connectivity.NetworkAccess.HasConnection())
                 {
+                    offline = true;
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
                     return;
                 }
@@ -113,6 +161,11 @@
 
             // Also reset after the offline return, since that return leaves only the lambda.
             Loading = false;
+
+            // Set only now, so that a retry never overlaps with this load. The connection may have
+            // returned during the alert, hence the immediate attempt.
+            loadMissed = offline;
+            await RetryMissedLoad();
         }
     }
 }
